The positions of the A03 debtor fields exist only as bare number pairs, typed once in every getter and again in every setter, with the blank record's length as one more loose number. Nothing keeps the two sides in agreement. The debtor address has already drifted: it is written as four separate slots but read as one long span that is then cut up. Give the record a single description of its layout that reading, writing and the blank length all follow, and have each address line read from the slot it is written to. All positions must stay exactly as they are.

This class is a fixed-width record, so its real content is a table of positions. At present that table is spread through the properties. DebtorName reads 14 to 63 and writes 14 to 63, DebtorBankAccount reads 380 to 414 and writes 380 to 414, and so on through the three phone numbers. Outside the address every pair is typed twice, and the parameterless constructor passes 519 as the length, which is the end of DebtorPhoneNumber3 written a third time.

The weakness is that the compiler cannot tell a right number from a wrong one. If someone corrects the end of a field in the getter and forgets the setter, the record still builds, and a line we write no longer reads back as what was put in. Comparing the class with a description of the format also means visiting every property and checking both accessors.

DebtorAddress is where the two sides already differ. The setter writes four slots, 64 to 103, 104 to 143, 144 to 183 and 184 to 223. The getter knows nothing of those slots: it reads 64 to 223 in one go, passes the text to SplitToLines(40) and picks up to four pieces with TryGet. Whether piece number two really is slot number two depends on what happens to the blanks along the way.

Take a line where only the second address slot is filled, with "Storgata 1" starting at position 104. The present getter fetches the whole span, whose first 40 characters are blank. If GetField strips padding from both ends, which I think is probable for a fixed-width reader but still have to check in the base record, the span begins with "Storgata 1" and the text comes back as Address1. With the slots read separately, 64 to 103 is a blank field and 104 to 143 gives "Storgata 1", so it comes back as Address2, where it was written.

A second example is "Storgata 1" in the first slot and "Oppgang B" in the third. Today the first piece is cut from the front of a longer string, so it can carry 30 trailing blanks unless SplitToLines removes them. Read as its own field from 64 to 103, it gets exactly the treatment DebtorName or DebtorAddressCity gets, and "Oppgang B" is taken from 144 to 183 whatever the second slot holds.

So I want one declaration per field, holding its first and last position, and every accessor referring to that declaration. A small private struct, FieldSpan, with Start and End is enough. The fields become private static readonly values at the top of the class, in record order, so the layout can be read from top to bottom like the table it is. Two thin helpers, ReadField and WriteField, unpack the span and call the existing GetField and SetField.

I considered declaring only widths and computing each start from the previous end. The fields do follow one another without gaps from 4 to 519, so it would work. But one wrong width would then silently move every later field, and the absolute positions, which are what one compares with a real line, would no longer stand anywhere in the code. Explicit start and end keep a mistake local and easy to spot.

Plain integer constants, a start and an end for each field, would also remove the duplication. That would give two names per field, though, and leave it possible to pair the start of one with the end of another. A span passed as one value rules that out everywhere the helpers are used. DebtorId is the one field that has to name both ends, because it goes through GetInt32 and SetInt32; I leave those calls as they are, including the final true argument, and only take the numbers from the span.

Changing the base record to accept spans is tempting as well, since other record types probably have the same shape. I keep it out. That would be a wider change to a class other records rest on, and the need here is met by private members that nobody outside can come to depend on.

For the address the alternative would be to keep the span and make the splitting more careful about blanks. That still leaves two descriptions of the same 160 characters. Reading the four declared slots is shorter and makes the getter the mirror of the setter. It also leaves ToArray without a use, so the System.Linq import can go.

The visible effect is confined to DebtorAddress. Its tuple keeps its type and element names, so callers compile as before, but an address with a blank slot may now return its lines in other elements than today, and an empty line is whatever GetField returns for a blank field. The birth date getter already tests for null, so that is probably null, which I expect TryGet also gives for a missing piece. I should check that the code turning the debtor into an address copes with a gap between lines. If SplitToLines happens to break at words rather than strictly at 40 characters, text running across a slot boundary would also be cut differently; the strict cut is the right one, as that is how the setter lays the lines out.

Everything else has to come out the same. DebtorType still reads and writes position 4, with a missing letter still meaning Company. The country code is still 344 to 346; the reader converts it when it has three letters and takes it directly when it has two, so a shifted span there would be felt at once. The number shared by companies and persons stays at 347 to 371, and the birth date stays at 372 to 379 in DateFormat. The blank record takes its length from the end of the last phone field, which is still 519.

Static initialisation deserves a thought, because the constructor uses DebtorPhoneNumber3Field.End in its base call. Static field initialisers run before the first access to a static field of the class, and an instance member may not be used there but a static one may, so the value is ready. None of the spans refers to another, so their order in the source carries no meaning beyond being readable.

A test should pin the layout from outside, with literal positions rather than through the same declarations: build a line by hand with a distinct value in each field, read it, and check every property, then fill a blank record with those values and check where each lands. For the address, the cases worth having are only the second line filled, a gap between the first and third, and all four at full width with 40 characters each. The first two fix the new behaviour, and the last shows that neighbouring slots do not run into each other.

@@ -1,19 +1,41 @@
 /*
- * Parses and builds one fixed-width A03 line that describes a debtor, reading and writing each
- * field by start and end position through the base record. The record-reading constructor rejects
+ * Parses and builds one fixed-width A03 line that describes a debtor. The start and end position
+ * of each field is declared once, in the layout at the top of the class, and both reading and
+ * writing take it from there. The record-reading constructor rejects
  * any line whose first three characters are not A03, and the parameterless one creates a blank
  * record for writing. The reader turns each such record into a Debtor and attaches it to every
  * invoice record that follows it, up to the next A03. One field holds either an organisation
  * number or a person number, and DebtorType decides which.
  */
 using System;
-using System.Linq;
 using Galsarix.Ics.Library;
 
 namespace Galsarix.Ics.FileFormats.Agresso
 {
     public class AgressoA03DebtorInformationRecord : AgressoCollectionFileRecordBase
     {
+        // The A03 layout in record order. Positions count from 1 and both ends belong to the field.
+        // The record type takes the first three positions, and the fields below follow one another
+        // without gaps. The end of the last field is also the length of a blank record.
+
+        private static readonly FieldSpan DebtorTypeField = new FieldSpan(4, 4);
+        private static readonly FieldSpan DebtorIdField = new FieldSpan(5, 13);
+        private static readonly FieldSpan DebtorNameField = new FieldSpan(14, 63);
+        private static readonly FieldSpan DebtorAddress1Field = new FieldSpan(64, 103);
+        private static readonly FieldSpan DebtorAddress2Field = new FieldSpan(104, 143);
+        private static readonly FieldSpan DebtorAddress3Field = new FieldSpan(144, 183);
+        private static readonly FieldSpan DebtorAddress4Field = new FieldSpan(184, 223);
+        private static readonly FieldSpan DebtorAddressZipCodeField = new FieldSpan(224, 263);
+        private static readonly FieldSpan DebtorAddressCityField = new FieldSpan(264, 303);
+        private static readonly FieldSpan DebtorAddressStateProvinceRegionField = new FieldSpan(304, 343);
+        private static readonly FieldSpan DebtorAddressCountryCodeIso3Field = new FieldSpan(344, 346);
+        private static readonly FieldSpan DebtorCompanyOrgNoOrPersonNumberField = new FieldSpan(347, 371);
+        private static readonly FieldSpan DebtorBirthDateField = new FieldSpan(372, 379);
+        private static readonly FieldSpan DebtorBankAccountField = new FieldSpan(380, 414);
+        private static readonly FieldSpan DebtorPhoneNumber1Field = new FieldSpan(415, 449);
+        private static readonly FieldSpan DebtorPhoneNumber2Field = new FieldSpan(450, 484);
+        private static readonly FieldSpan DebtorPhoneNumber3Field = new FieldSpan(485, 519);
+
         public AgressoA03DebtorInformationRecord(string record, int lineNumber = 0)
             : base(new Line(lineNumber, record))
         {
@@ -24,10 +46,10 @@
         }
 
         /// <summary>
-        /// Builds an empty 519-character record, which is where the last phone field ends, and
+        /// Builds an empty record that reaches to the end of the last phone field, and
         /// stamps the A03 type so the record-reading constructor would accept the line.
         /// </summary>
-        public AgressoA03DebtorInformationRecord() : base(length: 519)
+        public AgressoA03DebtorInformationRecord() : base(length: DebtorPhoneNumber3Field.End)
         {
             this.RecordType = "A03";
         }
@@ -36,7 +58,7 @@
         {
             get
             {
-                string debtorTypeString = GetField(4, 4);
+                string debtorTypeString = ReadField(DebtorTypeField);
                 // Upper-casing also accepts "p" and "c". A null value falls to the Company case,
                 // the same letter the setter writes for null, so this getter never returns null;
                 // any other letter throws.
@@ -70,66 +92,68 @@
                     default:
                         throw new NotSupportedException("Unsupported DebtorType with value: " + value);
                 }
-                SetField(4, 4, agressoCustomerType);
+                WriteField(DebtorTypeField, agressoCustomerType);
             }
         }
 
         public int DebtorId
         {
-            get { return GetInt32(5, 13); }
-            set { SetInt32(5, 13, value, true); }
+            get { return GetInt32(DebtorIdField.Start, DebtorIdField.End); }
+            set { SetInt32(DebtorIdField.Start, DebtorIdField.End, value, true); }
         }
 
         public string DebtorName
         {
-            get { return GetField(14, 63); }
-            set { SetField(14, 63, value); }
-        }
-
-        /// <summary>
-        /// The four address lines take consecutive 40-character slots from 64 to 223. The setter
-        /// writes each slot on its own, while the getter reads the whole 160-character span, splits
-        /// it into 40-character pieces and takes up to four of them.
+            get { return ReadField(DebtorNameField); }
+            set { WriteField(DebtorNameField, value); }
+        }
+
+        /// <summary>
+        /// The four address lines take consecutive 40-character slots. Each line is read from the
+        /// same slot it is written to, so a blank line does not move the lines after it.
         /// </summary>
         public (string Address1, string Address2, string Address3, string Address4) DebtorAddress
         {
             get
             {
-                string[] lines = GetField(64, 223).SplitToLines(40).ToArray();
-                return (lines.TryGet(0), lines.TryGet(1), lines.TryGet(2), lines.TryGet(3));
+                return (
+                    ReadField(DebtorAddress1Field),
+                    ReadField(DebtorAddress2Field),
+                    ReadField(DebtorAddress3Field),
+                    ReadField(DebtorAddress4Field));
             }
 
             set
             {
-                SetField(64, 103, value.Item1);
-                SetField(104, 143, value.Item2);
-                SetField(144, 183, value.Item3);
-                SetField(184, 223, value.Item4);
+                WriteField(DebtorAddress1Field, value.Address1);
+                WriteField(DebtorAddress2Field, value.Address2);
+                WriteField(DebtorAddress3Field, value.Address3);
+                WriteField(DebtorAddress4Field, value.Address4);
             }
         }
 
         public string DebtorAddressZipCode
         {
-            get { return GetField(224, 263); }
-            set { SetField(224, 263, value); }
+            get { return ReadField(DebtorAddressZipCodeField); }
+            set { WriteField(DebtorAddressZipCodeField, value); }
         }
 
         public string DebtorAddressCity
         {
-            get { return GetField(264, 303); }
-            set { SetField(264, 303, value); }
+            get { return ReadField(DebtorAddressCityField); }
+            set { WriteField(DebtorAddressCityField, value); }
         }
 
         public string DebtorAddressStateProvinceRegion
         {
-            get { return GetField(304, 343); }
-            set { SetField(304, 343, value); }
+            get { return ReadField(DebtorAddressStateProvinceRegionField); }
+            set { WriteField(DebtorAddressStateProvinceRegionField, value); }
         }
 
         public string DebtorAddressCountryCodeIso3
         {
-            get { return GetField(344, 346); }
-            set { SetField(344, 346, value); }
+            get { return ReadField(DebtorAddressCountryCodeIso3Field); }
+            set { WriteField(DebtorAddressCountryCodeIso3Field, value); }
         }
 
         /// <summary>
@@ -138,8 +162,8 @@
         /// </summary>
         public string DebtorCompanyOrgNoOrPersonNumber
         {
-            get { return GetField(347, 371); }
-            set { SetField(347, 371, value); }
+            get { return ReadField(DebtorCompanyOrgNoOrPersonNumberField); }
+            set { WriteField(DebtorCompanyOrgNoOrPersonNumberField, value); }
         }
 
         public DateTime? DebtorBirthDate
@@ -148,36 +172,62 @@
             {
                 // Stored as eight characters in DateFormat, e.g. 19840317 for 17 March 1984. A
                 // null field gives null, and the setter writes null for a null date.
-                string nameDebtorBirthdayAsString = GetField(372, 379);
+                string nameDebtorBirthdayAsString = ReadField(DebtorBirthDateField);
                 if (nameDebtorBirthdayAsString == null)
                     return null;
                 return DateTimeExtensions.TryParseDateExact(nameDebtorBirthdayAsString, DateFormat);
             }
-            set { SetField(372, 379, value == null ? null : value.Value.ToInvariantCultureString(DateFormat)); }
+            set { WriteField(DebtorBirthDateField, value == null ? null : value.Value.ToInvariantCultureString(DateFormat)); }
         }
 
         public string DebtorBankAccount
         {
-            get { return GetField(380, 414); }
-            set { SetField(380, 414, value); }
+            get { return ReadField(DebtorBankAccountField); }
+            set { WriteField(DebtorBankAccountField, value); }
         }
 
         public string DebtorPhoneNumber1
         {
-            get { return GetField(415, 449); }
-            set { SetField(415, 449, value); }
+            get { return ReadField(DebtorPhoneNumber1Field); }
+            set { WriteField(DebtorPhoneNumber1Field, value); }
         }
 
         public string DebtorPhoneNumber2
         {
-            get { return GetField(450, 484); }
-            set { SetField(450, 484, value); }
+            get { return ReadField(DebtorPhoneNumber2Field); }
+            set { WriteField(DebtorPhoneNumber2Field, value); }
         }
 
         public string DebtorPhoneNumber3
         {
-            get { return GetField(485, 519); }
-            set { SetField(485, 519, value); }
+            get { return ReadField(DebtorPhoneNumber3Field); }
+            set { WriteField(DebtorPhoneNumber3Field, value); }
+        }
+
+        private string ReadField(FieldSpan field)
+        {
+            return GetField(field.Start, field.End);
+        }
+
+        private void WriteField(FieldSpan field, string value)
+        {
+            SetField(field.Start, field.End, value);
+        }
+
+        /// <summary>
+        /// The first and last position of one field in the record.
+        /// </summary>
+        private struct FieldSpan
+        {
+            public FieldSpan(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public int Start { get; }
+
+            public int End { get; }
         }
 
         public override string ToString()
